Calling CreateCells on a row that already has a DataBoundItem, for instance after the matrix's columns change, leaves every new cell without its property descriptor. The row still holds its item but its cells are cut off from the data. Rebuilding a row's cells should leave them bound to the current item, just as assigning the item does.

Matching a column to a property also ignores case outright, so an item with properties differing only in case can bind a column to the wrong one. An exact name should win, with the case-insensitive match kept as the fallback.

A row gets its cells in two ways. Assigning DataBoundItem stores the item, calls CreateCells and then walks the new cells to hand each one the property descriptor its column names. Calling CreateCells directly clears the collection and asks MatrixCellFactory for one cell per column, and that is all it does. Both are public, and only the first produces cells that are connected to the item.

The cause is where the binding loop sits. Descriptors belong to cells, and cells live only until the next CreateCells, yet the code that assigns descriptors is in the DataBoundItem setter. The item in dataSourceField survives a rebuild and the descriptors do not. After a direct CreateCells the row is in a state nothing in the class announces: DataBoundItem still returns the item, the cells match the current columns, and no cell has been told which property it stands for.

That matters because the cell code acts on its data only when the row's DataBoundItem and its own DataDescriptor are both non-null. A cell without a descriptor therefore fails quietly rather than with an exception. The result is most likely an empty-looking cell or an edit that never reaches the item, which is hard to trace back to a rebuild.

Take a matrix with the columns Length and Material and an item that implements ICustomTypeDescriptor and exposes both properties. Assigning the item gives two cells, one with the Length descriptor and one with the Material descriptor. If CreateCells is then called, the present lines give two fresh cells and assign nothing to either, so unless the factory sets a descriptor itself, which I doubt given that the setter has to do it, both are null. With the new lines the same call ends with the Length and Material descriptors in place again.

The second weakness is in the lookup that the same loop performs. It calls Find with ignoreCase set to true and nothing else, and Find returns the first property in the collection that matches on those terms. For most items that is harmless, but an ICustomTypeDescriptor is free to publish whatever names it likes, including two that differ only in case. The column's exact spelling then counts for nothing and the order of the collection decides.

As an example, suppose GetProperties returns NAME followed by Name, and a column has the DataPropertyName Name. Today Find("Name", true) returns the NAME descriptor, so the cell reads and writes the wrong property. A second column for NAME gets the same descriptor, and the Name property cannot be reached at all. With an exact search first, the Name column gets Name and the NAME column gets NAME.

I treat the two as one problem, since both concern whether a cell ends up tied to the property its column names. They also share the same few lines, and moving the loop without correcting the lookup would carry the wrong match into every rebuild as well. Once the binding is in one place, both ways of getting cells follow the same rule.

For the first part I move the binding into a private BindCells that CreateCells calls once its loop has finished. The setter then only stores the value and calls CreateCells. The order inside the setter matters: dataSourceField has to hold the new item before the cells are built, because BindCells reads the field and not a parameter. It is already assigned first today, so I keep that and say so in the comment, since the dependency is now real.

One alternative is to leave CreateCells alone and tell callers to reassign DataBoundItem to itself when they want a rebuild. That works today by accident, but it asks every caller to know that the more obviously named method does half the job. Another is to set each descriptor inside the creation loop, before the cell is added. I prefer to bind after all cells are in the collection, because that is the sequence the setter uses now and I have not checked whether the DataDescriptor setter depends on the cell already being in its row.

For the lookup I add FindDescriptor, which searches with ignoreCase false and repeats the search with true only when that finds nothing. Dropping the case-insensitive search altogether would be simpler, but a column configured as length against a property called Length binds today and has to go on binding. When no spelling matches exactly and several differ only in case, the first in the collection is still chosen, as now. An unknown name still yields null, so that cell is left without a descriptor. The extra cost is a second search for names that miss the exact one, which is small for the number of columns a grid carries.

Items that do not implement ICustomTypeDescriptor are skipped by the present condition, and I keep that. It would be possible to fall back to TypeDescriptor.GetProperties and bind plain objects too, but that would make cells that are inert today start reading and writing data, which is a separate decision. A null item takes the same early return, because the as cast gives null for both. Clearing a row by assigning null therefore still rebuilds the cells and binds none of them.

BindCells asks the item for its properties on every rebuild instead of keeping the collection from the first assignment. That keeps the result true to the item when its set of properties has changed in between, which a type with dynamic properties may well do. Assigning DataBoundItem still calls GetProperties once, since the setter no longer does it separately. A direct CreateCells on a bound row now makes that call as well, and it is the one new thing a caller could notice besides the descriptors themselves.

The known callers keep what they have. The matrix creates a row and sets DataBoundItem from its enumerator, which goes through the same steps and ends with the same descriptors unless names collide by case. The header row in MatrixWeb adds its cell straight to Cells and is given no item there, so binding does not come into it. The signatures of CreateCells and DataBoundItem stay as they are. The summary at the top credits the binding to the assignment alone, so I reword it to describe the rebuild.

Tests should pin down the rebuild first: bind an item, add a column to the matrix, call CreateCells, and check that every cell, including the new one, has the descriptor for its column. A second test should use an item publishing NAME before Name and assert that each column gets its own property, plus a column spelled name that falls back to the first of the two. A third should cover a plain object and a null item, where CreateCells assigns no descriptors and does not throw. An unknown property name beside a known one is worth a case too, to show that one missing match does not disturb its neighbour.

@@ -1,9 +1,10 @@
 /*
  * Represents one grid row that owns its cells, knows its matrix and renders itself as an HTML
- * table row. Assigning DataBoundItem rebuilds the cells from the matrix's current columns through
- * MatrixCellFactory. For ICustomTypeDescriptor items, it also gives each cell the property
- * descriptor named by its column. Rendering colours the row by its selection and enabled state,
- * then joins each cell's HTML.
+ * table row. CreateCells rebuilds the cells from the matrix's current columns through
+ * MatrixCellFactory and binds them to the current DataBoundItem; assigning DataBoundItem does the
+ * same for the new item. For ICustomTypeDescriptor items, binding gives each cell the property
+ * descriptor named by its column, where an exact name wins over one that differs in case.
+ * Rendering colours the row by its selection and enabled state, then joins each cell's HTML.
  */
 using System.ComponentModel;
 using System.Text;
@@ -27,6 +28,7 @@
     private bool selectedField;
     private bool enabledField;
 
+    // Outlives the cells: every rebuild reads it again to bind the cells it has just made.
     private object dataSourceField;
 
     #endregion Fields
@@ -109,23 +111,9 @@
       set
       {
         dataSourceField = value;
-        // Cells are rebuilt before descriptors are assigned, because the loop walks the new cells;
-        // any earlier cells are discarded.
+        // The item must be stored before the cells are rebuilt, because CreateCells binds the new
+        // cells to the stored item; any earlier cells are discarded.
         CreateCells();
-
-        if (value is ICustomTypeDescriptor)
-        {
-          ICustomTypeDescriptor item = value as ICustomTypeDescriptor;
-          PropertyDescriptorCollection argpdc = item.GetProperties();
-
-          foreach (MatrixCell cell in Cells)
-          {
-            // Find ignores case and returns null for an unknown name, which leaves that cell
-            // without a descriptor. Items without descriptors skip this step entirely.
-            PropertyDescriptor pd = argpdc.Find(cell.OwningColumn.DataPropertyName, true);
-            cell.DataDescriptor = pd;
-          }
-        }
       }
     }
 
@@ -149,13 +137,18 @@
 
     public void CreateCells()
     {
-      // Creates one cell per column, in column order.
+      // Creates one cell per column, in column order, and binds the new cells to the current item.
+      // Descriptors belong to the cells, so they are lost with the old cells and have to be
+      // assigned again on every rebuild.
       cellsField.Clear();
 
       foreach (MatrixColumn column in matrixField.Columns)
       {
         cellsField.Add(MatrixCellFactory.Create(this, column));
       }
+
+      // Binding walks the finished collection, so it comes after the last cell is added.
+      BindCells();
     }
 
     public string ToHtmlString()
@@ -193,6 +186,44 @@
       return string.Format(HtmlTemplate, attributes, subAttributes, blocks);
     }
 
+    private void BindCells()
+    {
+      // A missing item, or one that is not an ICustomTypeDescriptor, skips this step entirely; its
+      // cells stay as the factory made them.
+      ICustomTypeDescriptor item = dataSourceField as ICustomTypeDescriptor;
+
+      if (item == null)
+      {
+        return;
+      }
+
+      // The properties are read on every rebuild, because the item may have gained or lost some
+      // since the last one.
+      PropertyDescriptorCollection properties = item.GetProperties();
+
+      foreach (MatrixCell cell in cellsField)
+      {
+        // An unknown name gives null, which leaves that cell without a descriptor.
+        cell.DataDescriptor = FindDescriptor(properties, cell.OwningColumn.DataPropertyName);
+      }
+    }
+
+    private static PropertyDescriptor FindDescriptor(
+      PropertyDescriptorCollection properties,
+      string propertyName)
+    {
+      // The exact name goes first, so that properties differing only in case stay distinct.
+      PropertyDescriptor descriptor = properties.Find(propertyName, false);
+
+      if (descriptor == null)
+      {
+        // Columns may spell the name in another case; the first such property is taken.
+        descriptor = properties.Find(propertyName, true);
+      }
+
+      return descriptor;
+    }
+
     #endregion Member Methods
   }
 }
